The console host is too forgiving with command lines that are malformed. A command that takes no arguments still runs when words follow it, so "win 5" or "stop now" acts as if the extra word were not there. A ball coordinate given as NaN, Infinity, or a number too large for a float is accepted and sent on as a position. A tab between words is not treated as a separator, so "play" followed by a tab is not recognised. Such lines should be refused with the usual command list, and tabs should separate words just as spaces do.

Every typed line goes through `command`. It splits the line into words, looks up the scene objects, and picks a branch by the first word. The branches for play, win, lose, restart, next, menu, hide and stop check only the name and whether the target object exists. Nothing checks how many words follow. The ball branch is the only one that checks its argument count, and it requires `words.Length == 4`. So a line like "win 5" calls `onWin` today, and "stop now" calls `StopAllMusic`. The extra word is silently dropped.

I think that is wrong for a command host whose error reply is already the command list. Someone who types "ball" with the wrong number of numbers gets that reply. Someone who types "menu please" gets a scene change. The rule should be the same for every command: the line must fit the command's shape, or it is refused. I will add a single `bare` flag, true when the line has exactly one word, and require it in every branch except ball. One flag reads more clearly than repeating `words.Length == 1` eight times, and it puts those conditions in the order name, then arguments, then target object.

The second weakness is in the coordinates. The ball branch parses each word with `float.TryParse`, which accepts "NaN" and the infinity spellings of the current culture. On newer runtimes it probably also turns a value beyond the float range, such as 1e40, into an infinity instead of failing. All of these reach `showEffectDestroyBall` as a `Vector3` that cannot be a real position. So "ball NaN 0 0" today produces `new Vector3(NaN, 0, 0)` and spawns an effect there. After the change, the same line prints the command list.

To handle this I am adding a small `tryReadCoordinate` helper. It calls `float.TryParse` exactly as the present lines do, so culture handling does not change. It then rejects the value if `float.IsNaN` or `float.IsInfinity` is true. I use those two calls rather than `float.IsFinite` because they exist on every runtime this host might build against. The alternative is to write the three checks inline in the ball condition. That would turn an already long line into an unreadable one, and a helper puts the reason in one doc comment.

The third gap is the separator. The line is split on ' ' alone. A tab after "play" therefore leaves the name as "play" plus a tab, which matches nothing, so the command list is printed even though the user typed a valid command. Pasted scripts and some terminals produce tabs. I will split on both space and tab through a small `wordSeparators` array. `RemoveEmptyEntries` then ignores runs of either character, so "ball\t1 2  3" reads as four words.

A tab-only line today gives one word made of a tab, and that falls through to the command list. With tabs as separators it gives no words, the name is "", and it still falls through to the command list. The visible output for blank lines is therefore unchanged.

Some edge cases need checking. "ball 1 2 3 4" already fails because the count must be four, and it still fails. "ball" with "-0" is finite and still passes. "ball 1 2.5 -3" keeps giving `Vector3(1, 2.5, -3)` under the current culture, as the existing comment promises. "hide" still needs an active `PanelShow`, and now it also needs to be alone on its line. A known name with the right argument count but a missing object still falls through, as before.

Nothing that callers pass today changes meaning. The test code drives the host with bare words like "play", "win", "next" and "menu", and those are single-word lines, so `bare` is true for all of them. `start` is untouched. A generic `Program.command(command)` call probably feeds command strings of the same kind. If any of them carries trailing arguments it will now get the command list, so that still has to be checked. Trailing spaces were already harmless and stay harmless.

Several comments become false or incomplete and need mending. The doc comment on `commands` says the list is printed for an unmatched line or an absent object. It now also covers wrong arguments and non-finite coordinates. The comment in `Main` about empty lines should mention blank lines and lines whose arguments do not fit. The split comment should say that tabs count as separators. The ball comment should name the extra, NaN, infinite and out-of-range cases. The branch comment should say that each branch also needs arguments that fit.

I am deliberately not making command names case-insensitive, and I am not trimming other kinds of whitespace. Both would change which lines count as commands, beyond refusing malformed ones. The message text also stays exactly as it is, because the test code and users read it as the reply. Parsing stays culture-sensitive, as the existing comment states.

Tests should cover four things. "win 5" must print the command list and not advance to a win panel. "ball NaN 0 0" and "ball Infinity 0 0" must print the list and create no effect. "ball 1e40 0 0" must be refused. "play" followed by a tab must start the game just as plain "play" does. A further check that "ball 1 2 3" still calls `showEffectDestroyBall` guards against the finiteness check rejecting ordinary values.

In short, the host answers malformed lines consistently with the same reply it uses for unknown ones, and it stops placing effects at impossible positions. The separator fix turns away fewer valid commands. All of this stays in the command dispatcher, and none of the handlers it calls changes.

@@ -8,8 +8,9 @@
 public static class Program
 {
     /// <summary>
-    /// Printed at launch and again for any line that matches no command or whose target object is
-    /// absent, so it also serves as the error reply.
+    /// Printed at launch and again for any line that matches no command, whose target object is
+    /// absent, or whose arguments do not fit the command (a word after a command that takes none,
+    /// or a ball coordinate that is not a finite number), so it also serves as the error reply.
     /// </summary>
     const string commands = "commands: play, win, lose, restart, next, menu, hide, ball X Y Z, stop";
 
@@ -18,8 +19,8 @@
         start();
         Console.WriteLine(commands);
         string line;
-        // Reads until standard input ends and ReadLine gives null; an empty line is still passed
-        // on and answered with the command list.
+        // Reads until standard input ends and ReadLine gives null; an empty or blank line is still
+        // passed on and answered with the command list, as is a line whose arguments do not fit.
         while ((line = Console.ReadLine()) != null)
             command(line);
     }
@@ -80,9 +81,10 @@
 
     public static void command(string line)
     {
-        // RemoveEmptyEntries ignores repeated spaces, and an empty or all-space line gives no
-        // words, so the name is "".
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Spaces and tabs both separate words, and RemoveEmptyEntries ignores repeats of either, so
+        // "ball\t1 2  3" reads as four words; an empty or all-blank line gives no words, so the
+        // name is "".
+        string[] words = line.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
         string name = words.Length > 0 ? words[0] : "";
         // These are looked up on every line because each scene load replaces the objects; a lookup
         // gives null when its object is absent or inactive.
@@ -92,30 +94,50 @@
         PanelShow openPanel = GameObject.FindObjectOfType<PanelShow>();
         SingletonSound sound = GameObject.FindObjectOfType<SingletonSound>();
         // Only ball fills these, and it needs exactly three numbers, each parsed with the current
-        // culture: "ball 1 2.5 -3" gives Vector3(1, 2.5, -3), while a missing or unreadable number
-        // prints the command list.
+        // culture: "ball 1 2.5 -3" gives Vector3(1, 2.5, -3), while a missing, extra or unreadable
+        // number prints the command list, and so does NaN, an infinity or a value too large for a
+        // float, since an effect cannot be placed there.
         float x = 0, y = 0, z = 0;
-        // Each branch needs both its name and its target object, so a known name whose object is
-        // missing falls through to the command list, just like an unknown name.
-        if (name == "play" && uiGameStart != null)
+        // Every other command takes no arguments, so it runs only when its name is the single word
+        // on the line; "win 5" or "stop now" is refused rather than run with the extra word dropped.
+        bool bare = words.Length == 1;
+        // Each branch needs its name, its target object and arguments that fit, so a known name
+        // whose object is missing or whose arguments are wrong falls through to the command list,
+        // just like an unknown name.
+        if (name == "play" && bare && uiGameStart != null)
             uiGameStart.button_play();
-        else if (name == "win" && myGameManager != null)
+        else if (name == "win" && bare && myGameManager != null)
             myGameManager.onWin();
-        else if (name == "lose" && myGameManager != null)
+        else if (name == "lose" && bare && myGameManager != null)
             myGameManager.onLose();
-        else if (name == "restart" && uiGamePlay != null)
+        else if (name == "restart" && bare && uiGamePlay != null)
             uiGamePlay.button_restart();
-        else if (name == "next" && uiGamePlay != null)
+        else if (name == "next" && bare && uiGamePlay != null)
             uiGamePlay.button_next();
-        else if (name == "menu" && uiGamePlay != null)
+        else if (name == "menu" && bare && uiGamePlay != null)
             uiGamePlay.button_menu();
-        else if (name == "hide" && openPanel != null)
+        else if (name == "hide" && bare && openPanel != null)
             openPanel.hidePanel();
-        else if (name == "ball" && myGameManager != null && words.Length == 4 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y) && float.TryParse(words[3], out z))
+        else if (name == "ball" && myGameManager != null && words.Length == 4 && tryReadCoordinate(words[1], out x) && tryReadCoordinate(words[2], out y) && tryReadCoordinate(words[3], out z))
             myGameManager.showEffectDestroyBall(new Vector3(x, y, z));
-        else if (name == "stop" && sound != null)
+        else if (name == "stop" && bare && sound != null)
             sound.StopAllMusic();
         else
             Console.WriteLine(commands);
     }
+
+    /// <summary>
+    /// Characters that separate the words of a command line.
+    /// </summary>
+    static readonly char[] wordSeparators = { ' ', '\t' };
+
+    /// <summary>
+    /// Parses one ball coordinate with the current culture and accepts it only when it is a finite
+    /// number. float.TryParse also accepts "NaN" and the infinity spellings, and may turn a value
+    /// beyond the float range into an infinity, none of which is a place an effect can appear.
+    /// </summary>
+    static bool tryReadCoordinate(string word, out float value)
+    {
+        return float.TryParse(word, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
